The ball's booster handling needs a rework. The spawn chance, the pick among the six boosters, the double swipe and the magnet all run on fixed numbers, so designers cannot tune them; make them adjustable on the ball, with today's values as defaults.

Booster effects must also end cleanly. A double swipe whose second kick never comes leaves the next attempt without lift, and a late second kick has its flight cut short. Slow motion should stop when the wait ends or the ball goes away. The magnet should pull equally at any frame rate.

The ball does three booster jobs: it decides whether and which booster appears, it runs the double swipe, and it steers itself while the magnet is on. All three are written around literals. The chance is a draw from 1 to 5 that has to land on 1, the pick is a second draw from 1 to 6 followed by six nearly identical branches, and the double swipe and the magnet carry their own bare numbers. Nobody can make the magnet rarer or the slow motion gentler without rewriting code.

The double swipe also has a real fault in how it ends. The first kick sets fuerzaY to 0, the gesture radius to 100 and the time scale to 0.5, then starts AutoRespawn for 3 seconds. Only the branch for a normal or second kick puts fuerzaY and the radius back. When the player never swipes again, AutoRespawn just disables kicking and sets respawnTime to 1, and Respawn restores nothing but the time scale.

Following that through gives a concrete failure. Say guardarFuerzaDeY is 200. The player uses the double swipe once and lets the wait run out. Today the next attempt starts with fuerzaY still 0 and the gesture radius still 100, so that kick gets no upward force; only afterwards does the normal branch restore 200 and 0.2. With the new code the wait itself ends by restoring 200 and 0.2, so the next kick is an ordinary one.

The opposite case is wrong too. The second kick sets respawnTime to 3 but leaves the first kick's AutoRespawn pending. If the second kick comes 2 scaled seconds into the wait, time returns to full speed, and one second later the old coroutine sets respawnTime to 1. The ball gets 2 seconds of flight instead of 3. Keeping the Coroutine handle and stopping it on the second kick gives the full 3, unless something else calls for an earlier respawn.

I want one place that opens the double swipe and one that ends it. TerminarDobleTap stops the pending wait and restores the time scale, fuerzaY and the radius, and it serves the normal kick, the second kick and the wait running out. AutoRespawn clears the handle before calling it, because a coroutine has no need to stop itself while it is finishing. AbrirDobleTap begins by calling the same method, so a second double swipe taken during the wait starts a fresh full wait rather than inheriting the old deadline.

I considered swapping the coroutine for another countdown next to respawnTime. That would avoid the handle, but AutoRespawn is public and may be started from elsewhere, so I keep its signature and its effect of disabling kicking with 1 second left. I also considered never zeroing fuerzaY and choosing the lift at kick time. Both fuerzaY and guardarFuerzaDeY are public, though, and the save-and-restore pair works once every exit uses it.

Respawn needs some care. I do not want it to set the gesture radius every time, since the listener may start with a radius other than 0.2 and a respawn before any kick should not overwrite it. So Respawn keeps setting the time scale to 1 as it does now, and ends the double swipe only if one is still open. That can happen when something else disables kicking through KickEnabled during the wait.

Two timing effects follow for the player. When the wait ends without a second kick, the game returns to normal speed at once, so the last second before the respawn takes 1 real second instead of 2. And if the ball is destroyed during the wait, OnDestroy restores the time scale, because the coroutine dies with the ball and would otherwise leave whatever comes next at half speed. OnDestroy touches nothing else, as the listener may already be gone by then.

The magnet has a different problem. Each frame it turns the velocity by 0.025 times the squared distance, with no reference to the frame's length. At 2 units the factor is 0.1 per frame. At 60 fps that is one turn of 0.1 in a sixtieth of a second; at 120 fps it is two turns, about 0.19 in the same time. The same shot therefore homes harder on a faster machine.

I treat the present factor as the pull of one frame at 60 fps and raise what is left of it to the power of 60 times deltaTime. At 2 units that gives 0.1 at 60 fps, 0.19 at 30 fps and about 0.051 at 120 fps, which compounds back to 0.1 over two frames. At a squared distance of 40 or more the clamped factor is 1, so the full turn still happens at any frame rate. With deltaTime at 0 the result is 0, so a paused ball is no longer steered. Small differences remain because the distance itself changes between frames, but the dependence on frame rate is essentially gone. Simply multiplying by deltaTime would have needed clamping and would have changed today's feel at 60 fps.

For spawning, a single chance and six integer weights replace the two draws and the branches. The defaults are 0.2 and 1 each, so every booster still has one chance in thirty per respawn when the phase allows boosters. If a designer sets the magnet's weight to 3, the total becomes 8 and the magnet takes three of every eight boosters. Integer weights keep the pick exact, since the integer Random.Range excludes its maximum. A weight of zero or less leaves that booster out, and if all are out nothing spawns and no sound plays. One consequence is that a picked booster with no prefab assigned is skipped quietly instead of failing in Instantiate.

The six prefab fields keep their names, because the code that builds the ball assigns each of them by name. An array of prefab and weight pairs would be tidier but would break that wiring. The position range and the rotation are the same for all six branches, so they now appear once. The new fields carry initialisers, so a ball built in code or loaded from an existing prefab gets today's values.

I leave the magnet's lifetime alone. The play scene manager sets MagnetEnabled to true, and the first contact clears it. I have not checked whether it can be granted for the following kick, so clearing it on respawn could take away something the player has earned. The slow-motion field is limited to between 0.05 and 1 in the inspector, because the wait runs on scaled time and a time scale of 0 would never let it finish.

Tests should pin down the exits. After a double swipe with no second kick, fuerzaY equals guardarFuerzaDeY, the radius is 0.2 and the time scale is 1 before the ball is placed again. After a second kick 2 seconds in, respawnTime is not cut at the old deadline. Destroying the ball during the wait returns the time scale to 1. For spawning, a chance of 0 never produces a booster, and with only one weight above zero that booster is the only one that appears. For the magnet, two steps of a 120th of a second should turn the velocity about as far as one step of a 60th.

@@ -5,6 +5,8 @@
  * when a scene manager exists, puts the ball at a random spot facing the goal, puts the camera
  * behind it and may spawn a booster. The kickEnabled flag links these steps: a kick clears it,
  * except for the first kick of a double swipe, and ColocarBalon sets it again.
+ * The boosters are tuned from the inspector: a chance and six weights decide what ColocarBooster
+ * spawns, and other fields set how the double swipe and the magnet behave.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,41 @@
     public GameObject tiempoextra;
 	public GameObject IntentoExtra;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that ColocarBooster spawns a booster when the phase allows them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float probabilidadBooster = 0.2f;
+
+    /// <summary>
+    /// How often each booster is picked compared with the others. Only the proportions matter:
+    /// equal weights give equal chances, and a weight of zero or less leaves the booster out.
+    /// </summary>
+    public int pesoSuperfuerza = 1;
+    public int pesoIntentoExtra = 1;
+    public int pesoCoinsx2 = 1;
+    public int pesoDobleTap = 1;
+    public int pesoTiempoExtra = 1;
+    public int pesoMagnet = 1;
+
+    /// <summary>
+    /// ventanaDobleTap is how long a double swipe waits for its second kick, in scaled seconds: 3
+    /// seconds at scale 0.5 last 6 real seconds. camaraLentaDobleTap is the time scale meanwhile;
+    /// it must stay above zero or the wait would never end. radioDobleTap is the gesture radius
+    /// during the wait.
+    /// </summary>
+    public float ventanaDobleTap = 3f;
+    [Range(0.05f, 1f)]
+    public float camaraLentaDobleTap = 0.5f;
+    public float radioDobleTap = 100f;
+
+    /// <summary>
+    /// alcanceIman is the distance beyond which the magnet ignores a point. fuerzaIman is how much
+    /// it turns the ball in a sixtieth of a second, per squared unit of distance.
+    /// </summary>
+    public float alcanceIman = 1000f;
+    public float fuerzaIman = 0.025f;
+
     public Diana diana;
 
     /// <summary>
@@ -57,6 +94,16 @@
     /// Seconds left before Respawn runs; it only counts down while kicking is disabled.
     /// </summary>
     float respawnTime;
+
+    /// <summary>
+    /// Gesture radius outside a double swipe.
+    /// </summary>
+    const float radioNormal = 0.2f;
+
+    /// <summary>
+    /// The pending AutoRespawn of an open double swipe, or null when none is open.
+    /// </summary>
+    Coroutine cierreDobleTap;
 
     /// <summary>
     /// Both events start with an empty handler, so Invoke and direct calls work even when nobody
@@ -120,8 +167,8 @@
 		constantForceComponent=GetComponent<ConstantForce>();
         missionHash = Singleton<GameManager>.Instance.MissionManager.Hash;
 
-        // Saved after the inspector value is loaded, so Chutar can restore fuerzaY after the first
-        // kick of a double swipe.
+        // Saved after the inspector value is loaded, so TerminarDobleTap can restore fuerzaY
+        // however the double swipe ends.
         guardarFuerzaDeY = fuerzaY;
     }
 
@@ -151,9 +198,9 @@
 		// first contact.
 		if (magnetEnabled && !kickEnabled && squadPoints != null)
 		{
-			// Starting value for the squared distance, so points more than 1000 units away are
-			// never chosen.
-			float dist = 1000000f;
+			// Starting value for the squared distance, so points beyond alcanceIman are never
+			// chosen.
+			float dist = alcanceIman * alcanceIman;
 			Transform transToFollow = null;		
 			foreach (var point in squadPoints) {
 				// Squared distance skips the square root but keeps the same order, so the nearest
@@ -170,11 +217,15 @@
 				var curvelocity = rigidBodyComp.velocity;
 				// Keeps the ball's current speed and only turns its direction toward the point.
 				Vector3 reftohome = (transToFollow.position - transform.position).normalized * speed;
-				// t is 0.025 × squared distance, and Vector3.Lerp clamps t to 1. At a squared
-				// distance of 40 or more (about 6.3 units) the velocity turns fully toward the
-				// point; at 2 units (squared 4) t is 0.1. The pull therefore softens near the
-				// target.
-				rigidBodyComp.velocity = Vector3.Lerp(curvelocity, reftohome, 0.025f * dist);
+				// The pull of one frame at 60 fps is fuerzaIman × squared distance, at most 1.
+				// With 0.025, a squared distance of 40 or more (about 6.3 units) turns the
+				// velocity fully toward the point; at 2 units (squared 4) the pull is 0.1. It
+				// therefore softens near the target.
+				float tiron = Mathf.Clamp01(fuerzaIman * dist);
+				// Scales that pull to the real length of the frame, so the ball homes equally at
+				// any frame rate: 0.1 at 60 fps becomes 0.19 at 30 fps. A paused game gives 0.
+				float t = 1f - Mathf.Pow(1f - tiron, 60f * Time.deltaTime);
+				rigidBodyComp.velocity = Vector3.Lerp(curvelocity, reftohome, t);
 			}
 		}
 	}
@@ -207,26 +258,18 @@
             Singleton<AudioManager>.Instance.PlaySoundEffect(ballKickSound, gameObject);
 
             // First kick of a double swipe. Kicking stays enabled so a second gesture can kick
-            // again, time runs at half speed and the next kick gets no upward force. AutoRespawn
-            // closes the window; WaitForSeconds uses scaled time, so 3 seconds at scale 0.5 last 6
-            // real seconds.
+            // again before the window closes.
             if (playSceneManager != null && playSceneManager.doubleSwipeEnabled)
             {
                 playSceneManager.doubleSwipeEnabled = false;
-                Time.timeScale = 0.5f;
-
-                fuerzaY = 0;
-                shootGestureListener.gestureRadius = 100f;
-                StartCoroutine(AutoRespawn(3f));
+                AbrirDobleTap();
             }
             else
             {
-                // A normal kick, or the second kick of a double swipe: kicking stops and the time
-                // scale, upward force and gesture radius go back to normal.
+                // A normal kick, or the second kick of a double swipe: kicking stops and
+                // everything the double swipe changed goes back to normal.
                 kickEnabled = false;
-                Time.timeScale = 1f;
-                fuerzaY = guardarFuerzaDeY;
-                shootGestureListener.gestureRadius = 0.2f;
+                TerminarDobleTap();
             }
             // Starts the 3-second respawn countdown and lets IniciarRespawn shorten it again.
             respawnTime = 3;
@@ -236,13 +279,55 @@
 
     /// <summary>
     /// Closes the double-swipe window if no second kick came, leaving 1 second until Respawn.
-    /// Respawn stops all coroutines, so a pending call is dropped.
+    /// A second kick cancels the pending call, and Respawn stops all coroutines.
     /// </summary>
     public IEnumerator AutoRespawn(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // Cleared first, so TerminarDobleTap does not try to stop the coroutine that is calling it.
+        cierreDobleTap = null;
+        TerminarDobleTap();
         kickEnabled = false;
         respawnTime = 1f;
+    }
+
+    /// <summary>
+    /// Opens the double-swipe window: time slows down, the next kick gets no upward force and
+    /// AutoRespawn is left pending to close the window.
+    /// </summary>
+    void AbrirDobleTap()
+    {
+        // A double swipe taken while another is open gets a whole window of its own.
+        TerminarDobleTap();
+
+        Time.timeScale = camaraLentaDobleTap;
+        fuerzaY = 0;
+        shootGestureListener.gestureRadius = radioDobleTap;
+        cierreDobleTap = StartCoroutine(AutoRespawn(ventanaDobleTap));
+    }
+
+    /// <summary>
+    /// Undoes everything AbrirDobleTap changes. It is also safe when no double swipe is open.
+    /// </summary>
+    void TerminarDobleTap()
+    {
+        // A close left pending would cut short the flight of the second kick.
+        if (cierreDobleTap != null)
+        {
+            StopCoroutine(cierreDobleTap);
+            cierreDobleTap = null;
+        }
+
+        Time.timeScale = 1f;
+        fuerzaY = guardarFuerzaDeY;
+        shootGestureListener.gestureRadius = radioNormal;
+    }
+
+    void OnDestroy()
+    {
+        // The pending close dies with the ball, so the slow motion has to be ended here.
+        if (cierreDobleTap != null)
+            Time.timeScale = 1f;
     }
 
     public void RemoveEffect()
@@ -281,8 +366,11 @@
     void Respawn()
     {
         // The time scale is restored and coroutines are stopped first, so a slowed double swipe or
-        // a pending AutoRespawn cannot leak into the next attempt.
+        // a pending AutoRespawn cannot leak into the next attempt. A double swipe is still open
+        // here only if something else disabled kicking during its window.
         Time.timeScale = 1f;
+        if (cierreDobleTap != null)
+            TerminarDobleTap();
 
 		StopAllCoroutines ();
 
@@ -423,42 +511,60 @@
 	{
         if (Singleton<GameManager>.Instance.CurrentPhase.AllowBoosters)
         {
-            // The integer Random.Range excludes its maximum. (1,6) gives 1 to 5, so a booster
-            // appears 1 time in 5, and (1,7) then picks one of six prefabs with equal chance.
-            int probabilidad = UnityEngine.Random.Range(1, 6);
-            if (probabilidad == 1)
+            // With the default chance of 0.2 a booster appears 1 time in 5.
+            if (UnityEngine.Random.value < probabilidadBooster)
             {
-                int booster = UnityEngine.Random.Range(1, 7);
-                if (booster == 1)
+                GameObject booster = ElegirBooster();
+                // With every weight at zero there is nothing to place, so no sound plays either.
+                if (booster != null)
                 {
-                    Instantiate(superfuerza, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
+                    Vector3 lugar = new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f);
+                    Instantiate(booster, lugar, new Quaternion(90f, 0, 0, 90));
+
+                    // The sound plays whichever booster was spawned.
+                    Singleton<AudioManager>.Instance.PlaySoundEffect(boosterAparece);
                 }
-                else if (booster == 2)
-                {
-                    Instantiate(IntentoExtra, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-                }
-                else if (booster == 3)
-                {
-                    Instantiate(coinsx2, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-                }
-                else if (booster == 4)
-                {
-                    Instantiate(dobleTap, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-                }
-                else if (booster == 5)
-                {
-                    Instantiate(tiempoextra, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-                }
-                else if (booster == 6)
-                {
-					Instantiate(magnet, new Vector3(UnityEngine.Random.Range(-2.7f, 2.7f), UnityEngine.Random.Range(0.45f, 1.45f), 0.5f), new Quaternion(90f, 0, 0, 90));
-                }
-
-                // The sound plays whichever booster was spawned.
-                Singleton<AudioManager>.Instance.PlaySoundEffect(boosterAparece);
             }
         }
 	}
+
+    /// <summary>
+    /// Picks one booster prefab at random according to the weights, or null if no booster has a
+    /// weight above zero.
+    /// </summary>
+    private GameObject ElegirBooster()
+    {
+        // Both arrays follow the same order: each weight belongs to the prefab at its index.
+        GameObject[] boosters = { superfuerza, IntentoExtra, coinsx2, dobleTap, tiempoextra, magnet };
+        int[] pesos = { pesoSuperfuerza, pesoIntentoExtra, pesoCoinsx2, pesoDobleTap, pesoTiempoExtra, pesoMagnet };
+
+        int total = 0;
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            // A negative weight counts as zero, so it cannot eat into the others.
+            pesos[i] = Mathf.Max(0, pesos[i]);
+            total += pesos[i];
+        }
+
+        if (total == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its maximum, so tirada always falls inside one of the
+        // weights. With all six at 1 it is 0 to 5 and every booster has the same chance.
+        int tirada = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            if (tirada < pesos[i])
+            {
+                return boosters[i];
+            }
+            tirada -= pesos[i];
+        }
+
+        return null;
+    }
 
     void OnCollisionEnter(Collision obj)
     {
